Once a hymn has been opened, the app keeps no trace of it. Opening another replaces it, and closing the viewer loses it, so returning means finding the hymn in the catalogue again. During a service, people often switch between two or three hymns.

Navigation should let the window step back and forward through the hymns opened this session, and tell it whether each step is possible. With the viewer closed, stepping back should bring back the last hymn. Each hymn returns in the view type it was requested in. Switching hymnal from the settings page starts afresh. Existing ways of opening hymns stay unchanged.

Today OpenHymn takes a catalogue entry, loads the full hymn, chooses a viewer and hands it to ShowViewer. Nothing about the request survives that call. CurrentViewer can say which viewer the main window holds, but not which hymn came before it, and once the viewer is closed even that is gone. The need is therefore for a small piece of state here, because this is where a catalogue entry and a requested view type arrive together.

I keep a list of opened entries with a position in it, the way a browser does. Two stacks would also work, but a single list makes the "can I move" questions simple comparisons and lets one private method serve both directions. Keeping the viewers themselves is tempting, since reopening would need no load, but I do not know that a closed viewer can be shown again, and it would hold loaded hymns in memory. The catalogue entry is what LoadFull already takes, so replaying it goes through the same loading and the same warning on failure.

The view type needs care. OpenHymn fills in a missing type from DefaultHimnarioType by assigning to its own parameter, so recording at the end of the method would store the resolved value instead of what was asked for. I want the request itself: if someone opens a hymn with no particular type and later changes the default, going back should follow the new default. Moving the loading and viewer choice into a private CreateViewer settles this, because the assignment then touches only that method's copy. It returns null when loading fails, so a hymn that never opens never enters the list.

Recording happens before ShowViewer, so that anything the window reads from CanGoForward while it swaps viewers already reflects the new position. It happens only when Main is not null, since without a main window ShowViewer does nothing and the hymn was never on screen. Hymns opened with background set are recorded as well: they are handed to the window all the same, and leaving them out would make the position disagree with what it received last. Stepping always reopens in the foreground.

Take hymn A opened with no view type, then B opened with "NotesImgs". Under the present code, B's viewer is passed on and there is no way back to A short of another OpenHymn call with A's entry. Under the new code the list holds A with null and B with "NotesImgs", and the position is 1. GoBack with the viewer open computes target 0, builds A in the current default type, sets the position to 0 and returns true. CanGoForward is then true, and GoForward brings B back as "NotesImgs".

Closing the viewer changes what "back" should mean. If B is the last hymn and the viewer has been closed, going to A would skip the hymn the person just left. So BackTarget is the position itself when CurrentViewer is null and one less otherwise: with position 1 it gives 1, and B reopens. This depends on the main window clearing its viewer on close, which is very probably so, because the update service treats a non-null CurrentViewer as an open viewer. On an empty list the position is -1, the target is -1 or -2, and GoBack returns false without loading anything.

Opening a hymn after stepping back drops whatever lay ahead. From A at position 0, opening C removes B and leaves A and C with the position at 1. Opening the entry that is already at the position replaces it, so its view type is refreshed and back does not land on the same hymn twice in a row. That comparison relies on Himno's own equality, so a reloaded catalogue may still yield a repeat, which costs only one extra step. The viewers also switch a hymn to an image view by calling ShowViewer directly; that remains the same hymn, so it rightly adds no step. I set no size limit, as a session's worth of entries is tiny.

Entries belong to the hymnal they were picked from, so replaying them against another hymnal could load the wrong hymn or fail. OpenSettings already performs the switch when the settings page holds a choice, and I clear the list just before it. ClearHistory is public because the main window may also switch hymnals by itself; that still has to be checked.

OpenHymn keeps its signature, so the existing calls with only a row's hymn compile and behave as they do now. Buttons or keys for stepping belong in the window and can follow separately. A test should pin down the back target with the viewer open and closed, the loss of forward entries after a new hymn, a failed load leaving the position alone, and an empty history after a hymnal switch.

@@ -2,7 +2,8 @@
  * Routes hymn and page requests to the application's main window. OpenHymn loads the full hymn,
  * picks a viewer type and passes the viewer to ShowViewer. The page openers build a page and pass
  * it to ShowPage, and some read a value back from the page afterwards. Every call into the main
- * window is skipped when the current application window is not a MainWindow.
+ * window is skipped when the current application window is not a MainWindow. The hymns opened
+ * through OpenHymn are remembered, and GoBack and GoForward step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,29 @@
 
     public static IHymnViewer? CurrentViewer => Main?.Viewer;
 
+    // Hymns opened from the active hymnal, oldest first, each with the view type it was requested
+    // in. _position is the entry shown last, or -1 when there is none.
+    private static readonly List<(Himno Entry, string? ViewType)> _history = new();
+    private static int _position = -1;
+
+    // With the viewer closed, going back reopens the hymn shown last.
+    private static int BackTarget => CurrentViewer == null ? _position : _position - 1;
+
+    public static bool CanGoBack => BackTarget >= 0;
+
+    public static bool CanGoForward => _position < _history.Count - 1;
+
     public static void OpenHymn(Himno catalogueEntry, string? viewType = null, bool background = false)
+    {
+        if (CreateViewer(catalogueEntry, viewType) is not { } viewer)
+            return;
+
+        if (Main != null)
+            Remember(catalogueEntry, viewType);
+        ShowViewer(viewer, background);
+    }
+
+    private static IHymnViewer? CreateViewer(Himno catalogueEntry, string? viewType)
     {
         Himno hymn;
         try
@@ -28,7 +51,7 @@
         catch (Exception)
         {
             MessageBox.Show(Strings.T("loading_hymn_problem"), Strings.T("app_name"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return null;
         }
 
         viewType ??= AppServices.Settings.DefaultHimnarioType;
@@ -39,11 +62,46 @@
 
         // Only "MickeCastImgs" selects the text viewer. Any other string, including an
         // unrecognised one, goes to ImageViewer together with the type.
-        IHymnViewer viewer = viewType == "MickeCastImgs"
+        return viewType == "MickeCastImgs"
             ? new TextViewer(hymn)
             : new ImageViewer(hymn, viewType);
+    }
 
-        ShowViewer(viewer, background);
+    public static bool GoBack() => MoveTo(BackTarget);
+
+    public static bool GoForward() => MoveTo(_position + 1);
+
+    public static void ClearHistory()
+    {
+        _history.Clear();
+        _position = -1;
+    }
+
+    // Returns false, and stays at the current entry, when there is no such entry or it cannot be shown.
+    private static bool MoveTo(int position)
+    {
+        if (position < 0 || position >= _history.Count)
+            return false;
+
+        var (entry, viewType) = _history[position];
+        if (Main == null || CreateViewer(entry, viewType) is not { } viewer)
+            return false;
+
+        _position = position;
+        ShowViewer(viewer);
+        return true;
+    }
+
+    private static void Remember(Himno entry, string? viewType)
+    {
+        // The entries ahead are dropped. The current one is replaced when the same hymn is reopened.
+        var keep = _position + 1;
+        if (_position >= 0 && Equals(_history[_position].Entry, entry))
+            keep = _position;
+
+        _history.RemoveRange(keep, _history.Count - keep);
+        _history.Add((entry, viewType));
+        _position = keep;
     }
 
     public static void ShowViewer(IHymnViewer viewer, bool background = false)
@@ -62,7 +120,11 @@
 
         // A hymnal picked on the settings page is switched to right away.
         if (page.SwitchTo is { } hymnal)
+        {
+            // The remembered entries belong to the hymnal being left.
+            ClearHistory();
             Main?.SwitchHymnal(hymnal);
+        }
     }
 
     public static void OpenDownloads(string type, IEnumerable<int>? autoDownloadNumbers = null, bool closeAfterDownload = false, bool redownload = false)
